Looking up the polygon restrictions that expire on a given day costs more than it should. The query converts the expiry date of every row to text before comparing it, so an index on that date cannot narrow the search, and it fetches every column of the table whether or not the DTO uses it. Make the lookup search by date directly and fetch only the columns that the DTO is filled from. Callers must get the same restrictions for any date they pass today, with or without a time of day, including 9999-12-31. Row order remains unspecified.

The query behind getONPolyRestrictionsDto answers a simple question, namely which rows of ON_POLY_RESTRICTION expire on one calendar day. It answers it by running CONVERT(CHAR(10), ..., 21) over both Restriction_Exp_Dt and the parameter, and comparing the two ten-character strings. The result is right, because style 21 starts with yyyy-mm-dd and the cut drops the time of day.

The cost lies in where that conversion sits. Because the column itself is wrapped in CONVERT, SQL Server has to compute the string for each row before it can decide whether the row matches. An index ordered by Restriction_Exp_Dt is ordered by date value, not by the result of the expression, so it cannot be used to seek to the wanted day. I do not know whether the table has such an index, but in the present form adding one would give no seek.

The second cost is Select *. It sends every column of a matching row to the client, although rsToDto copies only a fixed set of them into ONPolyRestrictionsDto. Any column that is later added to the table for another purpose would also travel with each row and then be ignored. Both costs belong to the same statement, so I want to settle them together.

For the date, the natural replacement is a half-open range on the bare column: at or after the start of the day, and before the start of the next day. I considered BETWEEN with a last moment such as 23:59:59, but that depends on the precision of the column, and a row stamped in the final fraction of a second would be lost. With an exclusive upper bound at the next midnight, precision does not matter.

I also considered keeping the CONVERT on the parameter side only and comparing the column with the resulting string. That would leave the conversion back to a date to the server's implicit rules, and it would still need an upper bound for rows with a time of day. Computing the bounds in C# from UpcExpDate.Date is clearer, and the server receives two date values.

Take UpcExpDate as 2015-06-30 14:25. Today both sides become the text 2015-06-30, so a row expiring at 2015-06-30 23:59:59 matches and a row expiring at 2015-07-01 00:00:00 does not. Under the new query, dayStart is 2015-06-30 00:00:00 and the upper bound is 2015-07-01 00:00:00. The first row lies inside the range, and the second is excluded by the strict less-than, so the answer is the same.

The awkward input is 9999-12-31. It is a common way to mark something that never expires, so a caller may well ask for it, and the present query handles it like any other day. A naive dayStart.AddDays(1) would throw ArgumentOutOfRangeException there, because DateTime has no later date. That exception is not a DbException either, so it would pass the catch block and reach the caller unwrapped.

So the upper bound has to be optional. For 9999-12-31 the lower bound alone is exact, since no later day exists for a row to fall on. I keep the base statement complete with just @Expiry_Day_Start, and I append SQL_BEFORE_NEXT_DAY only when hasNextDay says that a next day exists. For 9999-12-31 the command therefore has one parameter, and for every earlier date it has two.

An alternative for that last day would be to pass DateTime.MaxValue as the upper bound in all such cases. I do not like it, because DateTime.MaxValue carries a finer fraction of a second than the SQL Server datetime type can hold, so it may be rounded or rejected on the way. A separate ending for the statement avoids the question, and it costs one boolean that also drives the parameter count.

That count matters, because CreateDBParameter sizes the array and PopulateDBParameter fills it by index. If the statement, the array size and the number of calls disagreed, the command would get an unfilled parameter or the index would run past the end. I compute boundedByNextDay once, before the try block, and use it for all three decisions. The values still go to PopulateDBParameter as DateTime, just as UpcExpDate does now, so the same call form applies.

For the columns, I put an explicit list into POLY_RESTRICTION_COLUMNS, taken from the names that rsToDto asks the reader for. I put each name in brackets, so that a general word such as Length or Status can only be read as a column name. The price is that the list and the mapping now have to stay in step, so I say so in the comments at both places. A name missing from the list would probably surface as a failed lookup when the first row is read.

There is one difference in failure behaviour to keep in mind. With an explicit list, SQL Server rejects the statement at once if the table lacks a named column, even when no row matches, and that error arrives as a DbException that becomes a DaoException. With Select * such a mismatch could only show while a row is being mapped. As the mapping already relies on these columns, I expect no working database to be affected, but the list should be checked against the real table.

Two further points concern what callers get. The statement has no ORDER BY today and gets none, but a different access path may return the rows in another sequence, so the method comment should state that the order is unspecified. The range also assumes that Restriction_Exp_Dt is a date type, which is probably so given its name and its use in CONVERT with a date style. A null expiry date matches neither the old comparison nor the new one. RoutingDaoFactory creates the class with new GISONPolyRestrictionsDaoSql(), and neither the constructor nor the method signature is touched.

A test against a database should pin the edges of the range. With rows at 2015-06-29 23:59:59, 2015-06-30 00:00:00, 2015-06-30 23:59:59 and 2015-07-01 00:00:00, asking for 2015-06-30 at any time of day should return exactly the middle two. Asking for 9999-12-31, and for DateTime.MaxValue, should return the rows of that last day without an exception. One fully populated row should also be compared field by field with its DTO, because that is what catches a column forgotten in the list.

@@ -1,10 +1,11 @@
 /*
  * Fetches the rows of the ON_POLY_RESTRICTION table in the geo database that expire on a chosen
  * day, as ONPolyRestrictionsDto objects. getONPolyRestrictionsDto gets a connection and binds the
- * date. It reads every row through rsToDto and always closes the command, reader and connection in
- * its finally block. A DbException is logged and rethrown as DaoException carrying the original.
- * The query and cleanup follow the same steps as the line and point restriction readers, and only
- * the table and the column mapping differ.
+ * start of that day and, where there is one, the start of the next day. It reads every row through
+ * rsToDto and always closes the command, reader and connection in its finally block. A DbException
+ * is logged and rethrown as DaoException carrying the original.
+ * The steps and cleanup follow the line and point restriction readers. The table, the column
+ * mapping, the explicit column list and the day range in the WHERE clause belong to this class.
  */
 using GenUtil.Dto.Routing;
 using GenUtil.Util;
@@ -22,37 +23,68 @@
         private static AppLogger logger = new AppLogger(typeof(GISONPolyRestrictionsDaoSql));
 
         /// <summary>
-        /// Both sides are converted with style 21 and cut to ten characters, leaving only
-        /// yyyy-mm-dd. Any time of day in the parameter therefore selects every row expiring on
-        /// that date.
+        /// The columns that rsToDto reads, and no others. A column that rsToDto starts to read
+        /// must be named here as well. The brackets make sure that general words such as Length
+        /// are taken as column names.
         /// </summary>
-        private static String SQL_GET_ON_POLY_RESTRICTIONS = "Select * from " + SCHEMA + ".ON_POLY_RESTRICTION" +
-                                                                "  WHERE CONVERT(CHAR(10),Restriction_Exp_Dt,21) = CONVERT(CHAR(10),@Restriction_Exp_Dt,21)";
+        private const String POLY_RESTRICTION_COLUMNS =
+            "[ConStatus], [ContactInfo], [Create_TS], [Create_UserID], " +
+            "[Description], [Direction], [GVW], [Height], " +
+            "[HighwayName], [Last_Upd_TS], [Last_Upd_UserID], [Length], " +
+            "[Areaname], [ManualReview], [OBJECTID], [Reason], " +
+            "[Region], [Restriction_Added], [Restriction_Eff_Dt], [Restriction_Exp_Dt], " +
+            "[SHAPE], [Status], [TotalLanes], [Warning], " +
+            "[WarningMsg], [Width]";
+
+        /// <summary>
+        /// Selects the rows expiring at or after the start of a day. Restriction_Exp_Dt is compared
+        /// without a conversion, so that an index on it can be used. SQL_BEFORE_NEXT_DAY has to
+        /// follow for every day except the last one that DateTime can hold.
+        /// </summary>
+        private static String SQL_GET_ON_POLY_RESTRICTIONS = "Select " + POLY_RESTRICTION_COLUMNS +
+                                                                " from " + SCHEMA + ".ON_POLY_RESTRICTION" +
+                                                                "  WHERE Restriction_Exp_Dt >= @Expiry_Day_Start";
+
+        /// <summary>
+        /// Ends the range just before the next midnight, so that any time of day in the column
+        /// still counts as the chosen day, whatever the precision of the column.
+        /// </summary>
+        private static String SQL_BEFORE_NEXT_DAY = " AND Restriction_Exp_Dt < @Expiry_Next_Day";
 
 
         /// <summary>
-        /// Returns one DTO per row in reader order, and an empty list rather than null when nothing
-        /// matches.
+        /// Returns one DTO for each row that expires on the date of UpcExpDate, whose time of day
+        /// is ignored. The DTOs come in reader order, which the query does not specify. The list is
+        /// empty rather than null when nothing matches.
         /// </summary>
         public List<ONPolyRestrictionsDto> getONPolyRestrictionsDto(DateTime UpcExpDate)
         {
             logger.debug("Entering ONPolyRestrictionsDaoSql.getONPolyRestrictionsDto()");
             Dictionary<String, Object> map = new Dictionary<String, Object>();
             List<ONPolyRestrictionsDto> retValue = new List<ONPolyRestrictionsDto>();
+            DateTime dayStart = UpcExpDate.Date;
+            // Decides the statement, the parameter count and the parameters alike.
+            bool boundedByNextDay = hasNextDay(dayStart);
             DbConnection conn = null;
             DbCommand cmd = null;
             DbDataReader dr = null;
             try
             {
                 conn = getGeoDatabaseConnectionCGIS();
-                cmd = CreateDBCommand(conn, SQL_GET_ON_POLY_RESTRICTIONS);
-                // The count of one must stay equal to the number of PopulateDBParameter calls,
-                // which write into the array by index.
-                DbParameter[] parameters = CreateDBParameter(cmd, 1);
+                cmd = CreateDBCommand(conn, boundedByNextDay
+                                                ? SQL_GET_ON_POLY_RESTRICTIONS + SQL_BEFORE_NEXT_DAY
+                                                : SQL_GET_ON_POLY_RESTRICTIONS);
+                // The count must stay equal to the number of PopulateDBParameter calls that are
+                // made, which write into the array by index.
+                DbParameter[] parameters = CreateDBParameter(cmd, boundedByNextDay ? 2 : 1);
                 int i = 0;
-                // The parameter name must stay in step with the @Restriction_Exp_Dt placeholder in
-                // SQL_GET_ON_POLY_RESTRICTIONS.
-                PopulateDBParameter(parameters[i++], "Restriction_Exp_Dt", UpcExpDate);
+                // The parameter names must stay in step with the placeholders in
+                // SQL_GET_ON_POLY_RESTRICTIONS and SQL_BEFORE_NEXT_DAY.
+                PopulateDBParameter(parameters[i++], "Expiry_Day_Start", dayStart);
+                if (boundedByNextDay)
+                {
+                    PopulateDBParameter(parameters[i++], "Expiry_Next_Day", dayStart.AddDays(1));
+                }
 
                 cmd.Parameters.AddRange(parameters);
                 dr = cmd.ExecuteReader();
@@ -88,10 +120,19 @@
 
         //===========================private methods ==============================
 
+        private static bool hasNextDay(DateTime day)
+        {
+            // 9999-12-31 is the last date that DateTime can hold, and AddDays(1) would throw for
+            // it. No row can expire later, so that day needs no upper bound.
+            return day.Date < DateTime.MaxValue.Date;
+        }
+
         private ONPolyRestrictionsDto rsToDto(DbDataReader dr)
         {
             // Copies each column of the current row into a new DTO with the typed reader for that
-            // column, returning null only when the reader is null.
+            // column, returning null only when the reader is null. The query fetches only the
+            // columns named in POLY_RESTRICTION_COLUMNS, so every column read here must be listed
+            // there.
             ONPolyRestrictionsDto dto = null;
             if (dr != null)
             {
